The mail label never marks the search keyword in the sender line, only in the message text. When a search matches the person rather than the text, nothing in the label shows why that mail was found. Callers should be able to ask for the keyword to be highlighted in the person line too. Labels that do not ask for it must look as they do today.

The label paints three lines through RenderText: the date, the person and the text. Whether a line gets the keyword depends on the _renderIfWideEnough field, which OnPaint sets around the calls. Today it is true only for the third call, the one that draws Text, and the field's own comment says the date and person lines get an empty keyword. So a match in PersonText is drawn like any other sender, and a caller has no way to change that.

The switch is already in place, so the natural step is to set it separately for the person line instead of building a second drawing path. I add a boolean property, PersonKeyWordHighlighted, and assign its value to _renderIfWideEnough just before the person line is rendered. The assignment to true before the Text line stays, so the third line gets the keyword whatever the option says. Adding a parameter to RenderText would be more explicit, but that method is probably protected and virtual so that derived labels can override it, and a new signature would break them. Always passing the keyword to the person line would be shorter still, yet it would change how existing labels with the keyword in their person text look, so the option has to start as false.

Take KeyWord "billing", PersonText "billing desk" and Text "Your billing summary". Under the present lines the keywords used for the date, person and text lines are empty, empty and "billing". With the option on they become empty, "billing" and "billing". With the option off they are the same as now. If the person is "support desk" instead, the keyword is still handed over for that line, but there is nothing in it to mark, so the sender should probably look as it does today. The date line stays out of this on purpose: a numeric search term lighting up part of a timestamp would be noise.

The setter follows the pattern of the neighbouring properties: it repaints only when the value really changes, so assigning false to a fresh label does nothing. The arguments of the person call, including its position, _personTextColor and Width, are untouched, so the layout does not move, and I expect no change to the tooltip either. Existing callers create the label with Text and Bounds, and one of them sets the tooltip by hand; none of that involves the new option. The comment on _renderIfWideEnough says that only the third line receives the keyword, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down that the property is false on a new label and that painting with it off gives the same picture as before. It should also paint a label whose sender contains the keyword while its text does not, and check that KeyWordColor appears in the person line only when the option is on. A third case worth having is a keyword that occurs in the date, which must stay unmarked in both settings.

@@ -32,15 +32,36 @@
         /// </summary>
         private string _personText = string.Empty;
         /// <summary>
-        /// Set by OnPaint around each RenderText call so that only the third line, Text, receives
-        /// the keyword; the date and person lines get an empty one.
+        /// Set by OnPaint around each RenderText call. The third line, Text, always receives the
+        /// keyword, the person line only if _personKeyWordHighlighted is set; the date line gets
+        /// an empty one.
         /// </summary>
         private bool _renderIfWideEnough;
+        private bool _personKeyWordHighlighted;
 
 
         /// <summary>Creates a new UI::Controls::LightweightMailRichLabel object.</summary>
         public LightweightMailRichLabel()
         {
+        }
+
+
+        /// <summary>Gets or sets whether the key word should also be highlighted in the person text of this label.</summary>
+        public bool PersonKeyWordHighlighted
+        {
+            get
+            {
+                return _personKeyWordHighlighted;
+            }
+            set
+            {
+                if (_personKeyWordHighlighted != value)
+                {
+                    _personKeyWordHighlighted = value;
+
+                    Refresh();
+                }
+            }
         }
 
 
@@ -452,6 +473,9 @@
                 // Three lines stacked with one pixel between them, offset by a third of the spare
                 // height: Height 60 and Font.Height 15 put the lines at Top+5, Top+21 and Top+37.
                 RenderText(e, DateText, Left, Top + (Height - (3 * Font.Height)) / 3, Color.Gray, Width);
+
+                // The person line shows the keyword only on request.
+                _renderIfWideEnough = _personKeyWordHighlighted;
                 RenderText(e, _personText, Left, Top + (Height - (3 * Font.Height)) / 3 + Font.Height + 1, _personTextColor, Width);
 
                 _renderIfWideEnough = true;
